Every choice in the parts window of exercise 2 needs the mouse today. To pick model X1 to X3, switch between 127 V and 220 V, pick the lower or higher power and put the part on the bench, the user has to aim at small controls each time. This is slow when a student sets up several resistors in a row.

The window should also answer to the keyboard while the list is open: number keys pick the model, the arrow keys pick voltage and power, and Enter adds the chosen part to the bench. The window should show these keys, and the shortcuts should be easy to turn off.

Today the window reacts only to the mouse. Update takes the item under the pointer from calc_mouse_item. On a button press it runs one branch of an else-if chain: SUB_MENU sets tipo from mouse_item_param, TENSAO_UP and TENSAO_DOWN set tensao to 220 or 127, POTENCIA_UP and POTENCIA_DOWN set val to the last or the first index of peca_resistencia.vet_almoxarifado[tipo], and a press on the part sets selecionou_peca. On release, if the pointer is over the part or bancada.mouse_item is ITEM, it pushes a new peca_resistencia built from tipo, val and tensao onto bancada.vet_itens. Nothing reads a key. Choosing X2 at 220 V with the higher rating and placing it takes four separate aimed clicks, and doing that for several parts is tedious.

Each control sets a single value, so each one maps well to a single key. The digits 1 to 3, on both the main row and the keypad, match the "X1" to "X3" labels the window already draws. Up and down fit the voltage, because the controls use SETA_UP for 220 V and SETA_DOWN for 127 V. Right and left fit the power: the higher rating sits in potencia_up_rc, to the right of potencia_down_rc. Return and KeypadEnter add the part, like a plain click on it.

Adding the part must stay exactly what the release does now. I therefore move the push into a small private method, adiciona_peca, that both the mouse release and Enter call. This keeps the part's name "obj"+simulacao.ID_PROX_PECA and the last argument true the same on both paths. Bancada probably advances ID_PROX_PECA when it installs the pushed part, so keyboard parts should get unique names the same way clicked ones do.

Another approach would be to turn a key into a jan_pecas_ui_itens value and pass it through the existing chain. But mouse_item is rebuilt from the pointer every frame and also drives cursor_gui and the hint, so mixing keys into it would blur those. The enum is defined elsewhere too, and I do not want to add members to it. A separate method, trata_teclado, keeps things clean. It returns true when a key did something, and Update then plays the same SOM_CLICK the mouse controls play.

The key handler only runs while mostra_itens is true, because the controls it copies are only drawn then. With the list closed, the user cannot see the chosen model or rating, so Enter would add something unseen. It also skips while selecionou_peca is set. A part is being carried to the bench then, and changing tipo would change both the icon Desenha draws under the pointer and the part that will be dropped. Inside the handler the model keys are tested first and return at once. The other keys form an else-if chain, so at most one action happens per frame. If keys pressed together could each act in the same frame, the result would depend on the order of the tests.

The option is a public static bool, usa_teclado, set to true by default. Load does not reset it, because it is a setting rather than part of the window's state. When it is false, trata_teclado returns at once and the window behaves as it does today. Level_main probably reads some keys of its own, perhaps for the camera, so it is worth checking that arrow keys are not already used while this window is open. The flag gives an easy way out if they are.

Users need to know the keys exist. I add two static string tables. vet_hints_teclas runs parallel to vet_hints and is indexed by the same (int)mouse_item: it holds "1 a 3" for SUB_MENU and the arrow names for the four voltage and power controls. Items with no key have an empty entry, which I test by length so no suffix is added for them. I keep this separate from vet_hints so the plain hint texts stay unchanged when the option is off. With it on, the hint over TENSAO_UP reads "Aumentar Tensão (Seta acima)". Over the part, "Arraste para a bancada" becomes "Arraste para a bancada ou tecle Enter". The second table, vet_ajuda_teclado, is a short legend. Desenha prints it beside the 3D view, below the description line, at font size 12, and then restores the 14 that was set earlier in Desenha.

Here is an example. The list is open, tipo=0, val=0, tensao=127, and the user presses 2, then Right, then Up. Today nothing happens. With the change, tipo becomes 1, val becomes peca_resistencia.vet_almoxarifado[1].Length-1, and tensao becomes 220, with one click sound per key. The description label follows, since descricao reads these same fields.

A second example: with the same state, the user presses Enter. Today nothing happens. With the change, a new peca_resistencia("obj"+simulacao.ID_PROX_PECA,1,val,220,true) is pushed. This is the same object a plain click on the part would push after the first example's choices. If Enter is pressed while the list is closed or during a drag, nothing is pushed and no sound plays.

One existing weakness stays as it is. Changing tipo keeps val, and val is only valid for the new model if that model has more than val ratings. The class comment says every model has two ratings, and the mouse path already relies on this, so the keyboard adds no new risk here.

The class summary says a part reaches the bench only by a click or a drag, and the Update summary describes only the mouse. Both become false, so I update them to mention Enter and the shortcuts. The fields that bancada, gui and level_main use keep their names and meaning. ico_w, ico_h, selecionou_peca, mostra_itens, render_tex_view_3d, pos_peca_3d, Load, AtualizaRect, Update and Desenha are untouched apart from the additions described.

A test should pin down these cases. Each digit key sets tipo to its index. Up and Down set 220 and 127. Right and Left set the last and the first rating. Enter pushes exactly one part, equal to the one a click would push. No key has any effect while mostra_itens is false, while selecionou_peca is true, or when usa_teclado is false. Finally, the hints read exactly as before when the option is off.

The visible changes for users are the new keys, the longer hints and the legend beside the part view. Clicking, dragging and the descricao text work the same as now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Parts window of exercise 2: the warehouse resistors (peca_resistencia.vet_almoxarifado), models X1
 /// to X3 with two power ratings each, for 127 V or 220 V. The chosen part is put on the bench
-/// (bancada.vet_itens) by a click on it or by carrying it onto a bench slot.
+/// (bancada.vet_itens) by a click on it, by carrying it onto a bench slot or, while the list is
+/// shown and usa_teclado is on, by the Enter key. The keys 1 to 3 pick the model and the arrow keys
+/// the voltage (up/down) and the power (right/left).
 /// </summary>
 [System.Serializable]
 public class jan_pecas {
@@ -38,6 +40,15 @@
 static public img_enum[] vet_ico={img_enum.ICO_RES_3,img_enum.ICO_RES_2,img_enum.ICO_RES_1};
 static public string[] vet_hints={string.Empty,"Categoria: Resistências","Modelo da Resistência","Fechar","Fechar Lista",
     "Aumentar Tensão","Diminuir Tensão","Aumentar Potência","Diminuir Potência"};
+// Keyboard shortcuts of the list, on by default. vet_hints_teclas follows vet_hints item by item
+// and names the key of each control; an empty entry means the control has no key.
+static public bool usa_teclado=true;
+static public KeyCode[] vet_teclas_modelo={KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3};
+static public KeyCode[] vet_teclas_modelo_num={KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3};
+static public string[] vet_hints_teclas={string.Empty,string.Empty,"1 a 3",string.Empty,string.Empty,
+    "Seta acima","Seta abaixo","Seta direita","Seta esquerda"};
+static public string[] vet_ajuda_teclado={"Teclado:","1 a 3: modelo","Setas acima/abaixo: tensão",
+    "Setas direita/esquerda: potência","Enter: adicionar à bancada"};
 
 static public void Load () {
     tipo=0;
@@ -106,12 +117,17 @@
 /// Runs after bancada.Update, so bancada.mouse_item already says whether the pointer is over a
 /// bench slot. A press on the chosen part picks it up; the release over a bench slot, or over the
 /// part itself (a plain click), puts a new warehouse resistor on the bench, where bancada's drag
-/// installs it and names it.
+/// installs it and names it. The keyboard shortcuts are read before the mouse press.
 /// </summary>
 static public void Update () {
     mouse_item=calc_mouse_item();
-    if(mouse_item!=jan_pecas_ui_itens.NADA) gui.hint=vet_hints[(int)mouse_item];
-    else if(mouse_peca) gui.hint="Arraste para a bancada";
+    if(mouse_item!=jan_pecas_ui_itens.NADA) {
+        gui.hint=vet_hints[(int)mouse_item];
+        if(usa_teclado && vet_hints_teclas[(int)mouse_item].Length>0)
+            gui.hint+=" ("+vet_hints_teclas[(int)mouse_item]+")";
+    }
+    else if(mouse_peca) gui.hint=usa_teclado? "Arraste para a bancada ou tecle Enter":"Arraste para a bancada";
+    if(trata_teclado()) Camera.main.audio.PlayOneShot(Res.vet_som[(int)som_enum.SOM_CLICK]);
     if(Input.GetMouseButtonDown(0)) {
         if(mouse_item!=jan_pecas_ui_itens.NADA) Camera.main.audio.PlayOneShot(Res.vet_som[(int)som_enum.SOM_CLICK]);
         if(mouse_item==jan_pecas_ui_itens.BTN_CLOSE_JAN) {
@@ -129,9 +145,36 @@
     }
     if(Input.GetMouseButtonUp(0) && selecionou_peca) {
         if(mouse_peca || bancada.mouse_item==jan_bancada_ui_itens.ITEM)
-            bancada.vet_itens.Push(new peca_resistencia("obj"+simulacao.ID_PROX_PECA,tipo,val,tensao,true));
+            adiciona_peca();
         selecionou_peca=false;
     }
+}
+/// <summary>
+/// Keyboard counterpart of the list's controls, read only while the list is shown and no part is
+/// being carried to the bench. At most one key acts per frame; returns true when one did.
+/// </summary>
+static bool trata_teclado () {
+    if(!usa_teclado || !mostra_itens || selecionou_peca) return false;
+    for (int i = 0; i < vet_teclas_modelo.Length; i++) {
+        if(Input.GetKeyDown(vet_teclas_modelo[i]) || Input.GetKeyDown(vet_teclas_modelo_num[i])) {
+            tipo=i;
+            return true;
+        }
+    }
+    if(Input.GetKeyDown(KeyCode.UpArrow)) tensao=220;
+    else if(Input.GetKeyDown(KeyCode.DownArrow)) tensao=127;
+    else if(Input.GetKeyDown(KeyCode.RightArrow)) val=peca_resistencia.vet_almoxarifado[tipo].Length-1;
+    else if(Input.GetKeyDown(KeyCode.LeftArrow)) val=0;
+    else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) adiciona_peca();
+    else return false;
+    return true;
+}
+/// <summary>
+/// Puts a new warehouse resistor with the chosen model, rating and voltage on the bench, the same
+/// for a click, a drop on a bench slot or the Enter key.
+/// </summary>
+static void adiciona_peca () {
+    bancada.vet_itens.Push(new peca_resistencia("obj"+simulacao.ID_PROX_PECA,tipo,val,tensao,true));
 }
 /// <summary>
 /// Same text as peca_resistencia.to_str gives the part once made, e.g. "RESISTENCIA 25 W 127 V".
@@ -186,6 +229,13 @@
         GUI.skin.label.normal.textColor=Res.vet_cores[(int)cor_enum.BRANCO];
         GUI.Label(new Rect(peca_rc.x+peca_rc.width+14,peca_rc.y,300,22),"X"+(tipo+1)+": "+descricao());
         GUI.Label(new Rect(peca_rc.x,peca_rc.y+peca_rc.height-22,peca_rc.width,22),"Adicionar à bancada");
+        //-atalhos de teclado
+        if(usa_teclado) {
+            GUI.skin.label.fontSize=12;
+            for (int i = 0; i < vet_ajuda_teclado.Length; i++)
+                GUI.Label(new Rect(peca_rc.x+peca_rc.width+14,peca_rc.y+40+i*20,300,22),vet_ajuda_teclado[i]);
+            GUI.skin.label.fontSize=14;
+        }
     }
     //-peca sendo levada para a bancada
     if(selecionou_peca && level_main.drag_on) {
